When a follower with stopOnReach gets close enough it simply stops. It rests slightly short of its target, up to about 0.032 units, and nothing tells the rest of the game that it got there. IsFollowing returns false equally for an arrival and a cancelled follow. We want other code to be able to ask whether the last follow arrived, and to be notified once when it does. There should also be an opt-in setting to finish exactly on target, in both the full and x-only modes, with targetPos kept current in both. Existing setups must move and stop as they do today.

The end of a follow is the weakest part of this component. When stopOnReach is set and every check passes on a step, LerpToTarget calls StopFollowing, which sets following to false. A caller that cancels a follow goes through the same method and leaves the same state. The only question anyone can ask afterwards is IsFollowing, and its answer is false in both cases, so the difference between arriving and giving up is lost at the moment it is known.

That matters because the rest of the program relies on this state. CardGOController tests IsFollowing, several controllers call StopFollowing(false) themselves, and BoardMinionPosMarker sets up followers with lerpSpeed 5, stopOnReach and stopOnDisable. Anything that wants to act when a card or marker settles probably has to poll and then guess why the movement ended.

The second gap is the resting position. Each step is a Lerp that closes a fraction of the remaining gap, so the object normally approaches without landing. The reach test accepts a squared distance of 0.001 or less, and the object is then left wherever that step put it. For a board or a panel that should line up, a remainder of roughly 0.03 units is small but permanent, because nothing moves the object afterwards.

Take a follower in full mode at x 1.965 with its goal at x 2, the other axes equal, lerpSpeed 5 and a 0.02 s step. The step closes 10% of the 0.035 gap, leaving 0.0315, whose square is about 0.00099. That passes, so today the object stops at about 1.9685 and IsFollowing becomes false. With the new behaviour and landOnReach off, it still stops at about 1.9685, but HasReached returns true and OnReached is raised once. With landOnReach on, it finishes at 2.

Now take the same follower with a gap of 1 unit when some controller calls StopFollowing(false). Today IsFollowing returns false, exactly as in the arrival. Under the new code IsFollowing still returns false, HasReached also returns false, and no event is raised. That pair of cases is the distinction that is missing now.

I want the notification to be an event on the component rather than an overridable method. The users are mostly other controllers that hold a reference to a follower, not subclasses of it, so subscribing suits them better. The event passes the follower itself, which lets one handler serve several objects. I keep HasReached beside it, because code that already polls IsFollowing can then ask the second question without managing a subscription.

I considered making StopFollowing itself raise the event, since every ending passes through it. That would be wrong: it is also the cancel path, and it would need an extra argument to say which kind of ending it was. A separate ReachTarget method, called only where the reach checks have passed, keeps StopFollowing's signature and its callers untouched.

Landing needs to know the goal in both modes, and the present code makes that awkward. The full branch stores it in targetPos, while the x-only branch computes target x plus offset x inline and never writes targetPos, so snapping to targetPos there would use an old or default value. I therefore derive one goal in GetGoal. In x-only mode it takes y and z from the object itself, and the same Lerp and the same squared-distance test then serve both modes. Moving y toward y gives y, and the squared length reduces to the square of the x gap, apart from negligible rounding.

There is one trap in that merge. The distance cap currently sits only inside the full branch, so useMaxDist has no effect in x-only mode. Once the branches share code, the cap would silently begin to act there and could pull an object forward in a scene that happens to have both settings. Nobody is asking for that, so I guard the cap with followY and say so in a comment. The remaining visible side effect is that targetPos is now refreshed in x-only mode as well, which is the more honest meaning of the field.

Order inside ReachTarget matters. The snap comes first, then StopFollowing, then the hasReached flag, and the event last. A handler therefore sees the object at rest, with IsFollowing false and HasReached true, and it can assign a new target and call StartFollowing at once. Nothing after the event overwrites that new follow. If the flag or the stop came after the handlers, chaining from one target to the next would break immediately.

The flag has to be reset in two places. StartFollowing clears it, because a new follow has not arrived yet; the early return for a missing target leaves it alone, since no follow begins. StopFollowing(true) clears it too, because the object has gone back to startPos and is no longer at the target. A plain StopFollowing(false) after an arrival leaves the answer true, which seems right since the object has not moved.

TargetFollowerWaypointed derives from this class and calls LerpToTarget from its own FixedUpdate. I do not know whether it always checks following first, so the completion test also requires following to be true. Calling StopFollowing without a return on an object that is not following changes nothing, so this guard costs no existing behaviour, and it prevents an arrival from being announced again on every step. Whether that subclass reads targetPos in x-only mode still has to be checked.

Rotation belongs to the landing as well. With followRot on, the component eases toward zero, so an exact finish should set localEulerAngles to zero along with the position. It does so only when followRot is enabled; otherwise the object's rotation is not this component's business. The setting is off by default, so existing prefabs keep their present resting place, and it does nothing without stopOnReach, because there is then no finish.

Tests should pin the 1.965 example with landOnReach off and on, and an x-only follower that lands on the goal's x while its y and z stay put, even with useMaxDist set. They should check that an arrival raises the event exactly once, that a cancelled follow raises none and leaves HasReached false, and that StopFollowing(true) clears an earlier arrival. A last case should restart the follower from inside the handler and confirm that it is still following when the step ends.

@@ -1,8 +1,10 @@
 /*
  * Moves this object toward a target's position plus an offset on each physics step, closing a
  * fixed fraction of the remaining gap. Options add a distance cap, an x-only mode, rotation easing
- * toward zero, and an automatic stop once close enough. Start begins following if a target is
- * assigned, and StopFollowing can snap back to the position recorded in Awake.
+ * toward zero, and an automatic stop once close enough, which can also land exactly on the goal.
+ * Such an arrival is reported through OnReached and HasReached; a follow that is called off is not.
+ * Start begins following if a target is assigned, and StopFollowing can snap back to the position
+ * recorded in Awake.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     public bool useMaxDist = false;
     public bool stopOnReach;
+    // Closes the small gap that is left when stopOnReach ends the follow. No effect without it.
+    public bool landOnReach;
     public bool stopOnDisable;
 
     public float maxDist = 0f;
@@ -23,9 +27,13 @@
 
     public bool followRot;
 
+    // Raised once per follow, when stopOnReach ends it at the target.
+    public event System.Action<TargetFollower> OnReached;
+
     protected Vector3 startPos;
 
     protected bool following;
+    protected bool hasReached;
     protected Vector3 targetPos;
 
     //==============
@@ -36,16 +44,24 @@
             return;
         }
         following = true;
+        hasReached = false;
     }
 
     public bool IsFollowing() {
         return following;
     }
 
+    // True if the last follow ended by reaching the target rather than by being stopped.
+    public bool HasReached() {
+        return hasReached;
+    }
+
     public void StopFollowing(bool returnToStart = false) {
         following = false;
         if(returnToStart) {
             transform.position = startPos;
+            // Back at the start, so no longer at the target.
+            hasReached = false;
         }
     }
 
@@ -73,6 +89,35 @@
         }
     }
 
+    // The position to head for on this step. Without followY only x follows; y and z are the
+    // object's own, so they stay where they are and stopOnReach waits for x alone.
+    protected Vector3 GetGoal() {
+        Vector3 goal = target.transform.position + offset;
+        if (!followY) {
+            goal.y = transform.position.y;
+            goal.z = transform.position.z;
+        }
+        return goal;
+    }
+
+    // Ends a follow that arrived, as opposed to one that was called off.
+    protected void ReachTarget() {
+        if (landOnReach) {
+            transform.position = targetPos;
+            if (followRot) {
+                transform.localEulerAngles = Vector3.zero;
+            }
+        }
+        StopFollowing();
+        hasReached = true;
+
+        // Raised last, so a handler may set a new target and start following again.
+        System.Action<TargetFollower> handler = OnReached;
+        if (handler != null) {
+            handler(this);
+        }
+    }
+
     protected void LerpToTarget() {
         if(target == null) {
             return;
@@ -80,36 +125,24 @@
 
         bool doneLerp = true;
 
-        if (followY) {
-            targetPos = target.transform.position + offset;
-            // Example: lerpSpeed 5 with a 0.02 s physics step closes 10% of the remaining gap per
-            // step, so the object approaches the target but never lands exactly on it.
-            transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * lerpSpeed);
+        targetPos = GetGoal();
+        // Example: lerpSpeed 5 with a 0.02 s physics step closes 10% of the remaining gap per
+        // step, so this alone approaches the target but never lands exactly on it.
+        transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * lerpSpeed);
 
-            if (useMaxDist) {
-                float d = Vector3.Distance(transform.position, targetPos);
-                if (d > maxDist) {
-                    // Pulls the object straight toward the target by the excess, leaving it
-                    // exactly maxDist away.
-                    transform.position = transform.position + (targetPos - transform.position).normalized * (d - maxDist);
-                }
+        // The cap has no effect in x-only mode.
+        if (followY && useMaxDist) {
+            float d = Vector3.Distance(transform.position, targetPos);
+            if (d > maxDist) {
+                // Pulls the object straight toward the target by the excess, leaving it
+                // exactly maxDist away.
+                transform.position = transform.position + (targetPos - transform.position).normalized * (d - maxDist);
             }
+        }
 
-            // A squared distance of 0.001 means within about 0.032 units.
-            if (stopOnReach && (Vector3.SqrMagnitude(targetPos - transform.position)>0.001f)) {
-                doneLerp = false;
-            }
-        } else {
-            Vector3 pos = transform.position;
-            // In this mode only x follows; y and z stay where they are, and stopOnReach waits for
-            // x alone.
-            pos.x = Mathf.Lerp(pos.x, target.transform.position.x + offset.x, Time.deltaTime * lerpSpeed);
-            transform.position = pos;
-
-            float dx = target.transform.position.x + offset.x - pos.x;
-            if (stopOnReach && (dx * dx > 0.001f)) {
-                doneLerp = false;
-            }
+        // A squared distance of 0.001 means within about 0.032 units.
+        if (stopOnReach && (Vector3.SqrMagnitude(targetPos - transform.position) > 0.001f)) {
+            doneLerp = false;
         }
         if (followRot) {
             Vector3 rot = transform.localEulerAngles;
@@ -131,8 +164,9 @@
 
         // Stops only when every enabled check passed on this step.
         if (stopOnReach) {
-            if (doneLerp) {
-                StopFollowing();
+            // A subclass may call this while not following; that is no new arrival.
+            if (doneLerp && following) {
+                ReachTarget();
             }
         } 
     }
